Heal, air attack, bombing and missile support in the level AI each carry their own hand-written copy of the same rule: accumulate time while switched on, look for a target once the cooldown has passed, start over when the support is sent. The four copies are spread over fields, nested checks in Update and the request methods, so a correction to one is easily missed in the others. Please have that rule live in one place, with every ability following it. Gameplay, ability order, Inspector settings and the public methods must stay exactly as they are.

I start from what Update does for support. When a judge comes round and at least one team is in `_battleTeamList`, it walks through four blocks: heal, shooting, bombing, missile. Each block tests a switch such as `canShooting`, then compares a private timer such as `_startTimeShoot` with its cycle, then asks `_battleSituation` for a target, then calls a request method if it gets one. Below that, four more blocks add `Time.deltaTime` to the same four timers, again behind the same four switches.

So one rule is written out four times, and each copy has three parts that sit apart: the timer field, the check and increment in Update, and the reset in the request method. Nothing ties them together. If somebody adds a fifth ability and forgets the increment, it never becomes ready. If they forget the reset, it is ready again at every judge. Both mistakes compile without complaint.

The behaviour itself looks right to me, so this is a restructuring and I want it to be strictly neutral. The details that matter are: a disabled ability does not accumulate time, but it keeps what it already has; readiness is `>=`, not `>`; an ability that finds no target is not reset; and judging happens before the frame's time is added.

I put the rule into a small private nested class, `SupportAbility`, which owns the elapsed time and has three operations. `Tick` adds time if the ability is on, `JudgeIfReady` runs the target search if it is on and the cooldown has passed, and `Restart` sets the elapsed time to zero. The manager keeps one object per ability plus an array holding them in judging order, and Update becomes two short loops over that array.

The main design question is how an ability learns its switch and its cycle. Copying `canBomber` and `cycleBomb` into the object at construction is the obvious route, but I reject it. Those are public fields, so they can be changed in the Inspector during play, and the present code reads them on every pass. A copy would quietly ignore such a change. I pass delegates that read the fields instead, so the public fields remain the only source of these settings and keep their names and defaults.

A lighter alternative is a class that holds only the timer and leaves the four nested checks in Update. That removes the least interesting part of the duplication and still lets a new ability be checked but never ticked. Going the other way, a subclass per ability would need access to the manager's list, its `_battleSituation` and its request methods, which is a lot of structure for four short searches. A delegate to a private method on the manager covers that with less.

The target searches do differ, so they stay separate methods. Healing gets a team back, sends the recovery to `GetTeamLocation()` and then removes the team from the list itself. The shooting and bombing searches both return a pair of positions and treat `Vector3.zero` in the first as nothing found, so they share one helper that takes the air type. Shooting relies on the default `airType` of 0 today, and passing 0 explicitly is the same call. The missile search returns a single position with the same zero convention.

Order needs care. Healing is judged first and takes the healed team off the list, so the strikes that follow in the same judge cannot pick it. The array therefore goes heal, shoot, bomb, missile, and I note the reason beside the field. I also keep the `Count > 0` test where it is, once before all abilities. Testing it again before each ability would be a small change in what the searches get called with, and it does not belong here.

The team list can shrink while a judge is running, because `BattleSituation` calls `RemoveRequestSupport` on the manager. My loop enumerates the array of abilities and never the team list, so a removal in the middle cannot invalidate it. The array is filled once and not modified afterwards.

Take shooting with `cycleShoot` at 30 and `_cycleJudge` at 15, and suppose each frame lasts 5 seconds. After three frames both the judge time and the shooting timer hold 15, so the fourth frame judges, finds 15 below 30 and skips shooting. After six frames the timer holds 30, and the seventh frame asks for a target because 30 >= 30. If one is found the timer goes to 0 and ends the frame at 5; if not it ends at 35 and stays ready. With the new loops `_elapsed` runs through the same 15, 30, and then 5 or 35, since the comparison and the order of judge and tick are unchanged.

For the switch, suppose bombing has gathered 12 seconds when `canBomber` is turned off for a while. Today the guarded increment leaves `_startTimeBomber` at 12, and it resumes from there when the switch comes back on. `Tick` asks the delegate before adding, so `_elapsed` also waits at 12. Had I reset on disable, or ticked regardless of the switch, this case would come out differently.

The resets stay in the request methods, after the `SkillManager` call, and become `Restart` on the matching ability. Those methods are public, so a strike ordered from outside the judge must still start the cooldown. In `RequestAirSupport` type 0 restarts shooting and type 1 restarts bombing, exactly as the two timers are reset now. Moving the reset into `JudgeIfReady` would look tidier, but it would lose outside calls and would also reset an ability that found nothing.

Lambdas that read instance fields cannot be used in field initialisers, so the objects are built in Awake. I do that right after `instance` is set and before `LoadLevelBuildList()`. Because the delegates read live values, it does not matter that the configuration is probably copied into those fields afterwards. Building first also means Update does not meet a null array should loading fail. The delegates and the array are created once, so the per-frame loops allocate nothing.

A test should pin the neutral points: no search before the cycle is reached, a search exactly at the cycle, another at the next judge when no target turns up, a restart after a request made directly, time held while a switch is off, and a changed cycle field taking effect without a rebuild. One more should set heal and a strike ready together with a single team waiting and check that the healed team is not struck. The money and build-count methods are untouched, so what `AIBuildManager` and `AITeamControll` call on the manager keeps its present form.

@@ -18,6 +18,48 @@
 		public int buildUnitLv = 1;
 		public int buildUnitNum = 1;
 	}
+
+	// One support ability: its switch, its cooldown and the search for a target. The switch and the
+	// cycle are read through delegates each time, so a change to the manager's public fields takes
+	// effect at once.
+	private class SupportAbility
+	{
+		private readonly System.Func<bool> _isEnabled;
+		private readonly System.Func<float> _getCycle;
+		private readonly System.Action _judge;
+		private float _elapsed;
+
+		public SupportAbility(System.Func<bool> isEnabled,System.Func<float> getCycle,System.Action judge)
+		{
+			_isEnabled = isEnabled;
+			_getCycle = getCycle;
+			_judge = judge;
+		}
+
+		// A disabled ability gathers no time, but keeps what it already has.
+		public void Tick(float deltaTime)
+		{
+			if(_isEnabled())
+			{
+				_elapsed += deltaTime;
+			}
+		}
+
+		// Does not restart the cooldown: an ability that finds no target stays ready.
+		public void JudgeIfReady()
+		{
+			if(_isEnabled() && _elapsed >= _getCycle())
+			{
+				_judge();
+			}
+		}
+
+		public void Restart()
+		{
+			_elapsed = 0;
+		}
+	}
+
 	public int startMoney = 10000;
 	public bool costMoney;
 	private Dictionary<string,BuildItemInfo> _buildUnitList = new Dictionary<string,BuildItemInfo>();
@@ -29,12 +71,10 @@
 	public bool canShooting;
 	public float shootDamage= 150;
 	public float cycleShoot = 30;
-	private float _startTimeShoot;
 	//轰炸
 	public bool canBomber;
 	public float bombDamage = 300;
 	public float cycleBomb = 30;
-	private float _startTimeBomber;
 	//导弹
 	public bool canMissle;
 	public float missleDamage = 300;
@@ -42,10 +82,8 @@
 	public bool canReHealth;
 	public float reHealth = 100;
 	public float cycleReHealth = 30;
-	private float _startTimeReHealth;
 
 	public float cycleMissle = 30;
-	private float _startTimeMissle;
 
 	
 	private int _cycleJudge = 15;
@@ -53,10 +91,20 @@
 	private BattleSituation _battleSituation = new BattleSituation();
 	private List<AITeamControll> _battleTeamList = new List<AITeamControll>();
 	private float _startJudgeTime;
+
+	private SupportAbility _healAbility;
+	private SupportAbility _shootAbility;
+	private SupportAbility _bombAbility;
+	private SupportAbility _missleAbility;
+	// In judging order. Healing comes first, so a healed team has left the list before the strikes
+	// are judged.
+	private SupportAbility[] _supportAbilities;
 	
 	// Use this for initialization
 	void Awake () {
 		instance = this;
+		// The abilities read the settings live, so they can be built before the config is loaded.
+		BuildSupportAbilities();
 		LoadLevelBuildList();
 		// This must come after LoadLevelBuildList, which replaces startMoney with the configured
 		// AIstartMoney.
@@ -72,82 +120,16 @@
 			_startJudgeTime = 0;
 			if( _battleTeamList.Count > 0)
 			{
-				AITeamControll aT = null;
-				//判定回血
-				if(canReHealth)
+				foreach(SupportAbility ability in _supportAbilities)
 				{
-					if(_startTimeReHealth >= cycleReHealth)
-					{
-						// Unlike the strike checks below, the heal check does not remove the team
-						// from the list, so it is removed here only when a heal is actually sent.
-						aT = _battleSituation.JudgeHealthSituation(_battleTeamList);
-						if(aT != null)
-						{
-							RequestHealthRecover(aT.GetTeamLocation());
-							RemoveRequestSupport(aT);
-						}
-					}
+					ability.JudgeIfReady();
 				}
-				//判定航空支援
-				if(canShooting)
-				{
-					if(_startTimeShoot >= cycleShoot)
-					{
-						Vector3[] attackPosTable = _battleSituation.JudgeShootSituation(_battleTeamList) ;
-						// A Vector3.zero start means no team qualified; any chosen team was
-						// already removed inside the Judge call.
-						if(attackPosTable[0] != Vector3.zero)
-						{
-							RequestAirSupport(attackPosTable[0],attackPosTable[1]);
-						}
-						
-					}
-				}
-				//判定轰炸
-				if(canBomber)
-				{
-					if(_startTimeBomber >= cycleBomb)
-					{
-						Vector3[] attackPosTable = _battleSituation.JudgeBomberSituation(_battleTeamList) ;
-						if(attackPosTable[0] != Vector3.zero)
-						{
-							RequestAirSupport(attackPosTable[0],attackPosTable[1],1);
-						}
-						
-					}
-				}
-				//判定导弹袭击
-				if(canMissle)
-				{
-					if(_startTimeMissle >= cycleMissle)
-					{
-						Vector3 targetPos = _battleSituation.JudgeMissleSituation(_battleTeamList) ;
-						if(targetPos != Vector3.zero)
-						{
-							RequestMissleBomber(targetPos);
-						}
-						
-					}
-				}
-
 			}
 		}
 		_startJudgeTime += Time.deltaTime;
-		if(canShooting)
-		{
-			_startTimeShoot += Time.deltaTime;
-		}
-		if(canBomber)
-		{
-			_startTimeBomber += Time.deltaTime;
-		}
-		if(canMissle)
-		{
-			_startTimeMissle += Time.deltaTime;
-		}
-		if(canReHealth)
-		{
-			_startTimeReHealth += Time.deltaTime;
+		foreach(SupportAbility ability in _supportAbilities)
+		{
+			ability.Tick(Time.deltaTime);
 		}
 
 	}
@@ -235,6 +217,62 @@
 		
 	}
 
+	//创建支援能力
+	private void BuildSupportAbilities()
+	{
+		_healAbility = new SupportAbility(() => canReHealth,() => cycleReHealth,JudgeHealthRecover);
+		_shootAbility = new SupportAbility(() => canShooting,() => cycleShoot,JudgeAirShoot);
+		_bombAbility = new SupportAbility(() => canBomber,() => cycleBomb,JudgeAirBomb);
+		_missleAbility = new SupportAbility(() => canMissle,() => cycleMissle,JudgeMissleBomber);
+		_supportAbilities = new SupportAbility[]
+		{
+			_healAbility,
+			_shootAbility,
+			_bombAbility,
+			_missleAbility
+		};
+	}
+	//判定回血
+	private void JudgeHealthRecover()
+	{
+		// Unlike the strike checks below, the heal check does not remove the team from the list, so
+		// it is removed here only when a heal is actually sent.
+		AITeamControll aT = _battleSituation.JudgeHealthSituation(_battleTeamList);
+		if(aT != null)
+		{
+			RequestHealthRecover(aT.GetTeamLocation());
+			RemoveRequestSupport(aT);
+		}
+	}
+	//判定航空支援
+	private void JudgeAirShoot()
+	{
+		SendAirSupportIfFound(_battleSituation.JudgeShootSituation(_battleTeamList),0);
+	}
+	//判定轰炸
+	private void JudgeAirBomb()
+	{
+		SendAirSupportIfFound(_battleSituation.JudgeBomberSituation(_battleTeamList),1);
+	}
+	private void SendAirSupportIfFound(Vector3[] attackPosTable,int airType)
+	{
+		// A Vector3.zero start means no team qualified; any chosen team was already removed inside
+		// the Judge call.
+		if(attackPosTable[0] != Vector3.zero)
+		{
+			RequestAirSupport(attackPosTable[0],attackPosTable[1],airType);
+		}
+	}
+	//判定导弹袭击
+	private void JudgeMissleBomber()
+	{
+		Vector3 targetPos = _battleSituation.JudgeMissleSituation(_battleTeamList);
+		if(targetPos != Vector3.zero)
+		{
+			RequestMissleBomber(targetPos);
+		}
+	}
+
 	//请求支援
 	public void RequestSupport(AITeamControll aT)
 	{
@@ -263,11 +301,11 @@
 		{
 			case 0:
 				SkillManager.instance.CallFight(0,startPos,endPos,shootDamage,9);
-				_startTimeShoot = 0;
+				_shootAbility.Restart();
 				break;
 			case 1:
 				SkillManager.instance.CallFight(1,startPos,endPos,bombDamage,9);
-				_startTimeBomber = 0;
+				_bombAbility.Restart();
 				break;
 		}
 
@@ -276,14 +314,14 @@
 	public void RequestMissleBomber(Vector3 targetPos)
 	{
 		SkillManager.instance.CallMissle(targetPos,missleDamage,9);
-		_startTimeMissle = 0;
+		_missleAbility.Restart();
 		
 	}
 	//回血
 	public void RequestHealthRecover(Vector3 targetPos)
 	{
 		SkillManager.instance.CallRecovery(targetPos,reHealth,9);
-		_startTimeReHealth = 0;
+		_healAbility.Restart();
 		
 	}
 
